Several reader wrappers leak JNI local references when a string or byte-array conversion fails partway through. This happens in the methods that convert more than one argument: the overloads that take a byte[], the two-string Remove methods, and SetNetwork. Today every conversion runs before the try block. If the second or third conversion throws, the references already made are never released, and they hold slots in the local reference table until the JNI frame ends. Each of these wrappers should release every reference it created on every exit path. Successful calls must behave exactly as they do now.

Every wrapper here that converts a string or array follows the same shape. It looks up the method ID once and converts managed arguments into Java local references with JNIEnv.NewString or JNIEnv.NewArray. It fills a stackalloc'd JValue array, makes the call, and deletes the references in a finally block. The comment in the six-parameter ReadTagData_EPC_C1G2 overload explains why the conversion comes before the try: the finally block should only run once there is a reference to release. With a single conversion that reasoning holds.

With two or three conversions it breaks. In RemoveNotifyTrigger, RemoveReadPoint, RemoveReadTrigger and RemoveSourceFromChannel, both NewString calls come before the try. If NewString(p1) throws, native_p0 already exists, but the finally block is never entered because the try was never reached. SetNetwork does the same with three strings. Its comment even says "All three conversions happen before the try block, so the finally block only runs once all three references exist". That states the problem without handling it.

The array overloads have the same gap. The eight- and nine-parameter ReadTagData_EPC_C1G2, WriteTagData, and the three WriteTagData_EPC_C1G2 overloads all call NewString(p0) and then NewArray on the buffer, both outside the try. The nine-parameter write overload makes two arrays, so a failure in NewArray(p8) would strand the string and the first array. A conversion can probably fail when the VM cannot allocate the string or array and the pending Java exception comes back as a managed exception. These wrappers are called from managed loops that read and write tags, so a leak per failure is exactly what the existing finally blocks were written to prevent.

I want every reference a wrapper creates to be released no matter which step throws. I also don't want to change anything a caller sees when the call succeeds: the same Java method, the same argument order, the same copy-back of buffers, and the same returned byte[].

The approach I'm taking keeps one conversion before the try and moves the others inside it. Each moved handle is declared first and initialised to IntPtr.Zero. If a conversion inside the try throws, the finally block runs, deletes what was made, and sees zero for what was not. This keeps the existing comment's idea that the finally only starts once there is something to release, and extends it to the later conversions.

Which conversion stays outside matters for the array methods. Their finally blocks copy the Java array back into the caller's buffer with JNIEnv.CopyArray, guarded only by `p4 != null`, `p5 != null` or `p8 != null`. If the array conversion moved inside the try and failed, that guard would pass with the handle still zero. CopyArray would then get a zero source, which would probably throw from inside finally and hide the original exception. So in the array methods I make the array before the try and move the string inside. The array handle is then always real when the existing guard passes, and those finally blocks need no change.

The nine-parameter WriteTagData_EPC_C1G2 has two arrays, so one of them has to be created inside the try. I keep NewArray(p4) outside and move both NewString(p0) and NewArray(p8) inside. Its p8 block is the one finally that needs a second condition: it copies back and deletes only when p8 is not null and native_p8 is not zero. The comment there also has to mention that a failed conversion of p8 skips its copy-back.

One alternative the code suggests is to keep all conversions outside and nest a try/finally around each one. That works, but it gives two or three levels of nesting per wrapper in a file where every method is deliberately flat. Another is to guard every deletion with a zero check. I'm not doing that for strings, because the existing finally blocks already pass DeleteLocalRef whatever NewString returned, which is probably IntPtr.Zero when the caller passes a null string. So the code already relies on DeleteLocalRef accepting zero. That is worth confirming against the runtime, but it is not new behaviour.

I'm leaving the single-conversion wrappers alone: ResetSession, SetDateTime, SetSourceConfiguration and the six-parameter read. Their one reference is created before the try, so there is nothing that can leak between two conversions. The wrappers that only pass bound objects or primitives, such as RemoveChannel, RemoveTrigger, SetRS232 and SetAdminPassword, create no references.

Here is an example with RemoveReadPoint("RP1", "Ant1") when the second conversion fails. Today native_p0 holds a Java string for "RP1", NewString("Ant1") throws, the exception leaves the method, and native_p0 stays in the local table. After the rework, native_p0 is created, the try is entered, NewString("Ant1") throws with native_p1 still zero, and the finally deletes native_p0 and passes zero for native_p1. The same exception reaches the caller. When both conversions succeed, the two references, the call and the two deletions are exactly as before.

Now WriteTagData_EPC_C1G2 with p4 = new byte[4], p8 = new byte[8], where NewArray(p8) fails. Today native_p0 and native_p4 both leak and p4 is untouched. After the rework, native_p4 exists before the try, and native_p0 is created inside it before the failing NewArray(p8). The finally deletes native_p0, copies native_p4 back into p4 (the same four bytes, since Java never ran) and deletes it, then skips p8 because native_p8 is zero. The caller's arrays end up with the same contents as today, and no reference is left over.

In the array methods, a failure in the string conversion now triggers a copy-back of an unmodified buffer. Callers see identical contents. The only other ordering difference is that the array is allocated before the string. Nothing depends on that order, because both exist before the Java method runs. The copy-on-throw behaviour described in the eight-parameter read's comment still holds, and it now also covers a failed string conversion.

The comments that become false need rewording: the note on SetNetwork about all three conversions happening before the try, the two-string comment in RemoveNotifyTrigger, and the explanations in the array overloads about where each array is made. The rest of the commentary, including the finally-block notes about release order and about references never being handed to Java, stays accurate.

A test should make NewString or NewArray fail on a specific argument, for example by injecting a failing conversion. It should then check that the number of live local references returns to where it started, for a two-string Remove method, SetNetwork with the third string failing, and the two-array write with p8 failing. It should also check that the original exception reaches the caller and is not replaced by anything thrown from finally. A second group should confirm that successful calls still copy Java-side changes back into p4 and p8, and that null strings and null arrays still go through as Java nulls.

@@ -68,11 +68,14 @@
 			// byte[]. That gives the eight slots filled below, in that order.
 			if (id_ReadTagData_EPC_C1G2_Ljava_lang_String_SSSarrayBSSS == IntPtr.Zero)
 				id_ReadTagData_EPC_C1G2_Ljava_lang_String_SSSarrayBSSS = JNIEnv.GetMethodID(class_ref, "ReadTagData_EPC_C1G2", "(Ljava/lang/String;SSS[BSSS)[B");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
 			// The managed byte[] is copied into a new Java array. The Java method works on this
-			// copy, not on the caller's array.
+			// copy, not on the caller's array. The array is made before the try block and the
+			// string inside it, so a failed string conversion still reaches the finally block
+			// and the array reference is released there.
 			IntPtr native_p4 = JNIEnv.NewArray(p4);
-			try {
+			IntPtr native_p0 = IntPtr.Zero;
+			try {
+				native_p0 = JNIEnv.NewString(p0);
 				// Eight slots, one for each parameter code in the signature.
 				JValue* args = stackalloc JValue[8];
 				args[0] = new JValue(native_p0);
@@ -111,9 +114,12 @@
 			// (the final I). Its method ID lives in a field of its own.
 			if (id_ReadTagData_EPC_C1G2_Ljava_lang_String_SSSarrayBSSSI == IntPtr.Zero)
 				id_ReadTagData_EPC_C1G2_Ljava_lang_String_SSSarrayBSSSI = JNIEnv.GetMethodID(class_ref, "ReadTagData_EPC_C1G2", "(Ljava/lang/String;SSS[BSSSI)[B");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
+			// As in the eight-parameter overload, the array exists before the try block and the
+			// string is converted inside it, so neither reference is left behind on failure.
 			IntPtr native_p4 = JNIEnv.NewArray(p4);
-			try {
+			IntPtr native_p0 = IntPtr.Zero;
+			try {
+				native_p0 = JNIEnv.NewString(p0);
 				// Nine slots: eight in the same order as the previous overload, plus one for the
 				// int.
 				JValue* args = stackalloc JValue[9];
@@ -162,11 +168,13 @@
 			// string references, and their release in the finally block.
 			if (id_RemoveNotifyTrigger_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_RemoveNotifyTrigger_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "RemoveNotifyTrigger", "(Ljava/lang/String;Ljava/lang/String;)V");
-			// Both strings are converted before the try block; p0 fills slot 0 and p1 fills slot
-			// 1, matching the two Ljava/lang/String; entries.
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			IntPtr native_p1 = JNIEnv.NewString(p1);
-			try {
+			// p0 is converted before the try block and p1 inside it, so a failure while
+			// converting p1 still releases the reference already made for p0. p0 fills slot 0
+			// and p1 fills slot 1, matching the two Ljava/lang/String; entries.
+			IntPtr native_p0 = JNIEnv.NewString(p0);
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				native_p1 = JNIEnv.NewString(p1);
 				JValue* args = stackalloc JValue[2];
 				args[0] = new JValue(native_p0);
 				args[1] = new JValue(native_p1);
@@ -188,9 +196,11 @@
 			// field differ.
 			if (id_RemoveReadPoint_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_RemoveReadPoint_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "RemoveReadPoint", "(Ljava/lang/String;Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			IntPtr native_p1 = JNIEnv.NewString(p1);
-			try {
+			// p1 is converted inside the try block so p0 is released even if that fails.
+			IntPtr native_p0 = JNIEnv.NewString(p0);
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				native_p1 = JNIEnv.NewString(p1);
 				JValue* args = stackalloc JValue[2];
 				args[0] = new JValue(native_p0);
 				args[1] = new JValue(native_p1);
@@ -209,9 +219,11 @@
 			// RemoveReadTrigger.
 			if (id_RemoveReadTrigger_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_RemoveReadTrigger_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "RemoveReadTrigger", "(Ljava/lang/String;Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			IntPtr native_p1 = JNIEnv.NewString(p1);
-			try {
+			// p1 is converted inside the try block so p0 is released even if that fails.
+			IntPtr native_p0 = JNIEnv.NewString(p0);
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				native_p1 = JNIEnv.NewString(p1);
 				JValue* args = stackalloc JValue[2];
 				args[0] = new JValue(native_p0);
 				args[1] = new JValue(native_p1);
@@ -229,9 +241,11 @@
 			// Same two-string pattern again; p0 and p1 reach the Java method in that order.
 			if (id_RemoveSourceFromChannel_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_RemoveSourceFromChannel_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "RemoveSourceFromChannel", "(Ljava/lang/String;Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			IntPtr native_p1 = JNIEnv.NewString(p1);
-			try {
+			// p1 is converted inside the try block so p0 is released even if that fails.
+			IntPtr native_p0 = JNIEnv.NewString(p0);
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				native_p1 = JNIEnv.NewString(p1);
 				JValue* args = stackalloc JValue[2];
 				args[0] = new JValue(native_p0);
 				args[1] = new JValue(native_p1);
@@ -324,12 +338,15 @@
 			// released in the finally block.
 			if (id_SetNetwork_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_SetNetwork_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "SetNetwork", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			IntPtr native_p1 = JNIEnv.NewString(p1);
-			// All three conversions happen before the try block, so the finally block only runs
-			// once all three references exist.
-			IntPtr native_p2 = JNIEnv.NewString(p2);
-			try {
+			// Only p0 is converted before the try block. p1 and p2 start as zero and are
+			// converted inside it, so if either conversion fails the finally block still
+			// releases every reference made up to that point.
+			IntPtr native_p0 = JNIEnv.NewString(p0);
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			try {
+				native_p1 = JNIEnv.NewString(p1);
+				native_p2 = JNIEnv.NewString(p2);
 				// Three slots, filled in the order p0, p1, p2 to match the three
 				// Ljava/lang/String; entries.
 				JValue* args = stackalloc JValue[3];
@@ -420,10 +437,12 @@
 			// result.
 			if (id_WriteTagData_Ljava_lang_String_Lcom_velrara_RFIDLibrary_DLRFIDTag_SSarrayB == IntPtr.Zero)
 				id_WriteTagData_Ljava_lang_String_Lcom_velrara_RFIDLibrary_DLRFIDTag_SSarrayB = JNIEnv.GetMethodID(class_ref, "WriteTagData", "(Ljava/lang/String;Lcom/velrara/RFIDLibrary/DLRFIDTag;SS[B)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			// The bytes in p4 are copied into a new Java array before the call.
+			// The bytes in p4 are copied into a new Java array before the try block; the string
+			// is converted inside it, so a failure there still releases the array.
 			IntPtr native_p4 = JNIEnv.NewArray(p4);
-			try {
+			IntPtr native_p0 = IntPtr.Zero;
+			try {
+				native_p0 = JNIEnv.NewString(p0);
 				JValue* args = stackalloc JValue[5];
 				args[0] = new JValue(native_p0);
 				args[1] = new JValue(p1);
@@ -451,10 +470,13 @@
 			// position; its method ID is kept in its own field.
 			if (id_WriteTagData_EPC_C1G2_Ljava_lang_String_Lcom_velrara_RFIDLibrary_DLRFIDTag_SSSarrayB == IntPtr.Zero)
 				id_WriteTagData_EPC_C1G2_Ljava_lang_String_Lcom_velrara_RFIDLibrary_DLRFIDTag_SSSarrayB = JNIEnv.GetMethodID(class_ref, "WriteTagData_EPC_C1G2", "(Ljava/lang/String;Lcom/velrara/RFIDLibrary/DLRFIDTag;SSS[B)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
 			// p5 is the only array here, so it is the only argument copied back after the call.
+			// It is made before the try block and the string inside it, so a failed string
+			// conversion still releases the array.
 			IntPtr native_p5 = JNIEnv.NewArray(p5);
-			try {
+			IntPtr native_p0 = IntPtr.Zero;
+			try {
+				native_p0 = JNIEnv.NewString(p0);
 				JValue* args = stackalloc JValue[6];
 				args[0] = new JValue(native_p0);
 				args[1] = new JValue(p1);
@@ -482,9 +504,11 @@
 			// ending in [BI)V.
 			if (id_WriteTagData_EPC_C1G2_Ljava_lang_String_Lcom_velrara_RFIDLibrary_DLRFIDTag_SSSarrayBI == IntPtr.Zero)
 				id_WriteTagData_EPC_C1G2_Ljava_lang_String_Lcom_velrara_RFIDLibrary_DLRFIDTag_SSSarrayBI = JNIEnv.GetMethodID(class_ref, "WriteTagData_EPC_C1G2", "(Ljava/lang/String;Lcom/velrara/RFIDLibrary/DLRFIDTag;SSS[BI)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
+			// Same ordering as the six-parameter overload: array first, string inside the try.
 			IntPtr native_p5 = JNIEnv.NewArray(p5);
-			try {
+			IntPtr native_p0 = IntPtr.Zero;
+			try {
+				native_p0 = JNIEnv.NewString(p0);
 				// Seven slots: the six from the previous overload, plus the int.
 				JValue* args = stackalloc JValue[7];
 				args[0] = new JValue(native_p0);
@@ -513,11 +537,15 @@
 			// each followed or preceded by groups of three shorts.
 			if (id_WriteTagData_EPC_C1G2_Ljava_lang_String_SSSarrayBSSSarrayB == IntPtr.Zero)
 				id_WriteTagData_EPC_C1G2_Ljava_lang_String_SSSarrayBSSSarrayB = JNIEnv.GetMethodID(class_ref, "WriteTagData_EPC_C1G2", "(Ljava/lang/String;SSS[BSSS[B)V");
-			IntPtr native_p0 = JNIEnv.NewString(p0);
+			// Only the first array is made before the try block. The string and the second
+			// array, which gets its own Java copy and its own local reference, are converted
+			// inside it, so a failure in either still releases what was already made.
 			IntPtr native_p4 = JNIEnv.NewArray(p4);
-			// The second array gets its own Java copy and its own local reference.
-			IntPtr native_p8 = JNIEnv.NewArray(p8);
-			try {
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p8 = IntPtr.Zero;
+			try {
+				native_p0 = JNIEnv.NewString(p0);
+				native_p8 = JNIEnv.NewArray(p8);
 				// Nine slots: a string, three shorts, an array, three shorts and a second array.
 				JValue* args = stackalloc JValue[9];
 				args[0] = new JValue(native_p0);
@@ -538,8 +566,9 @@
 					JNIEnv.DeleteLocalRef(native_p4);
 				}
 				// p8 is checked separately from p4, so a null in one array does not stop the other
-				// from being copied back and released.
-				if (p8 != null) {
+				// from being copied back and released. native_p8 is still zero when its
+				// conversion never happened or failed, and then there is nothing to copy or free.
+				if (p8 != null && native_p8 != IntPtr.Zero) {
 					JNIEnv.CopyArray(native_p8, p8);
 					JNIEnv.DeleteLocalRef(native_p8);
 				}
